The four create methods in DiskFolder (folder, recording, file and setup) each repeat the same two pieces of work. They put together the absolute path of the new child, and after creating it on disk they register the node and set its creation time and this folder's last write time to the same moment. The node type lookup by file name builds that path once more. A correction to either rule has to be made in every copy, and a missed one would go unnoticed. Please state each rule once, with results, exceptions and stored times unchanged.

I start with what the four create methods have in common. Each one combines the device path plus FullPath with the name to get an absolute path, checks that the name is free, makes something on disk, and then runs the same closing steps: AddExistingNode, one reading of Time.GetSystemDateTime, CreationTimeUtc on the new node, LastWriteTimeUtc on this folder, and a cast to the specific interface. The only variation in those closing steps is the local variable's name, the requested node type and the cast.

The path expression also stands in GetNodeTypeFromFile, where it serves the checks on the name that follow. That makes five spellings of one rule: a child lives at device path plus folder path plus name. The rule includes a cast of Device to DiskDevice, which is noise in methods that are about creating things. The closing steps hold a second rule, that a new child and its parent get one shared timestamp, and that is written out four times.

Nothing is wrong with the results today, so this is purely about upkeep. The likely accident is that someone adjusts the timestamp handling in CreateFile and CreateFolder and overlooks CreateSetup. Every method would still compile and return a node, and only the times would disagree. That sort of drift is hard to spot in review, because each method looks complete when read alone.

I want two small private helpers next to ValidateName. GetChildPath takes a name and returns the combined path. AddCreatedNode takes the collection, the name and the requested type, registers the node, stamps both times and returns the node. Each create method keeps its own free-name check, its own disk work and its own cast, which are the parts that really differ.

I consider going further and folding all four methods into one template that takes a type and a creation step. The code argues against it. CreateRecording asks the disk through Directory.Exists, whereas the other three ask the loaded collection, and it also writes the Recording.recdesc marker. The exception texts differ too: CreateSetup reports the path and the others report the name. A template would need a parameter for each of these, and it would be harder to follow than what it replaces.

The collection stays an explicit argument of AddCreatedNode. In CreateRecording the local nodes variable has no use in the free-name check, so it is tempting to let the helper fetch the collection itself. The comment on Nodes says children are loaded on first access, so fetching it only after the directory exists could let that first load pick up the new entry by another route. Passing along what the method has already obtained keeps the present sequence and leaves nothing to argue about.

The order inside the helper matters as well. The clock is read after the node is registered, and the node is stamped before the folder. I keep exactly that, with one reading used for both values, so the two times still come from a single instant. The cast stays in the caller and still happens after the stamping. If a cast fails, it fails at the same point as now, with both times already set.

A null from AddExistingNode deserves a thought. The current lines dereference the returned node immediately through CreationTimeUtc, so a name that yields no node ends in a NullReferenceException once the file is on disk. The helper dereferences in the same place and gives the same outcome. Whether such names should be refused earlier is a separate question that would change behaviour, so I leave it alone.

A concrete case for the path: suppose DevicePath is "C:\Data", FullPath is "\Proj" and CreateFile receives " notes.txt ". The name is trimmed to "notes.txt", and the present expression combines "C:\Data\Proj" with it into "C:\Data\Proj\notes.txt". GetChildPath evaluates the same expression on the same trimmed name and returns the same string. If the clock then reads 10:00:00, both the file node's CreationTimeUtc and the folder's LastWriteTimeUtc are assigned 10:00:00 before and after the change.

A second case covers the failure side. With the same folder and "a.setup" already loaded, CreateSetup("a.setup") today throws ArgumentOutOfRangeException built from "CreateSetup: The setup 'C:\Data\Proj\a.setup' already exists". The path in that text now comes from GetChildPath and is identical, and the throw still comes before File.Create. For CreateRecording the requested type stays Folder, since the marker file is what turns the node into a recording.

Some comments have to move with the code. The explanation of why the node is read back through AddExistingNode belongs in the helper, where it holds for all four kinds. The marker comment in CreateRecording names AddExistingNode as the call below it, which would no longer be accurate, so it should name AddCreatedNode. The description of how the path is composed moves to GetChildPath. Both helpers are private and no public signature changes; the device, which builds its top folder through the constructor with @"\" as the file name, is unaffected.

For tests, I would pin the shared behaviour once per kind: create a folder, a recording, a file and a setup, then check that each item exists at the expected path, that the returned node has the right type, and that the times assigned to the child and the parent match as far as the storage underneath preserves them. A second creation under the same name should still throw ArgumentOutOfRangeException in all four. How precisely the time setters store their values has to be checked before choosing a strict comparison.

@@ -50,6 +50,42 @@
 			// where they would resolve outside this folder.
 			if (name.Length == 0 || name.IndexOf("\\") >= 0 || name.IndexOf("/") >= 0 || name.IndexOf(":") >= 0 || name == "..")
 				throw new ArgumentException( "A folder or recording name must not be empty, be '..' or contain a slash, backslash or colon",name);
+		}
+
+		///<summary>
+		/// Builds the absolute path of a direct child: device path + folder path + name
+		///</summary>
+		///
+		/// <param name="name">The name of the child</param>
+		///
+		/// <returns>The absolute path of the child</returns>
+		///
+		private string GetChildPath( string name )
+		{
+			return System.IO.Path.Combine(((DiskDevice)Device).DevicePath + FullPath, name);
+		}
+
+		///<summary>
+		/// Adds the node for an item that was just created on disk, and sets its creation time
+		/// and this folder's last write time to the same moment
+		///</summary>
+		///
+		/// <param name="nodeCollection">The node collection to add the node to</param>
+		/// <param name="name">The name of the created item</param>
+		/// <param name="nodeType">The type of node to request for the item</param>
+		///
+		/// <returns>The added node</returns>
+		///
+		private IStorageNode AddCreatedNode(IStorageNodeCollection nodeCollection, string name, StorageNodeType nodeType)
+		{
+			// The node is read back through AddExistingNode so it joins the collection like a
+			// scanned one.
+			IStorageNode node = AddExistingNode(nodeCollection, name, nodeType);
+			DateTime now = Time.GetSystemDateTime();
+			node.CreationTimeUtc = now;
+			LastWriteTimeUtc = now;
+
+			return node;
 		}
 		#endregion // Local methods
 
@@ -116,9 +152,8 @@
 		///
 		private StorageNodeType GetNodeTypeFromFile(string fileName, StorageNodeType nodeType)
 		{
-			// The absolute path is device path + folder path + name. It is used only for the
-			// marker-file check below.
-			string path = System.IO.Path.Combine(((DiskDevice)Device).DevicePath + FullPath, fileName);
+			// The absolute path is used only for the checks below.
+			string path = GetChildPath(fileName);
 
 			switch (nodeType)
 			{
@@ -437,7 +472,7 @@
 
 			ValidateName(name);
 
-			string path = System.IO.Path.Combine(((DiskDevice)Device).DevicePath + FullPath, name);
+			string path = GetChildPath(name);
 
 			// The duplicate check runs against loaded nodes, case-insensitive and across all node
 			// types, so a file "x" blocks a folder "X".
@@ -446,15 +481,7 @@
 
 			Directory.CreateDirectory(path);
 
-			// The node is read back through AddExistingNode so it joins the collection like a
-			// scanned one. Its creation time and this folder's last write time are then set to
-			// now.
-			IStorageNode folder = AddExistingNode(nodes, name, StorageNodeType.Folder);
-			DateTime now = Time.GetSystemDateTime();
-			folder.CreationTimeUtc = now;
-			LastWriteTimeUtc = now;
-
-			return (IStorageFolder)folder;
+			return (IStorageFolder)AddCreatedNode(nodes, name, StorageNodeType.Folder);
 		}
 
 		///<summary>
@@ -474,7 +501,7 @@
 
 			ValidateName(name);
 
-			string path = System.IO.Path.Combine(((DiskDevice)Device).DevicePath + FullPath, name);
+			string path = GetChildPath(name);
 
 			// Unlike CreateFolder, this checks the disk rather than the loaded collection.
 			if (Directory.Exists(path))
@@ -483,17 +510,12 @@
 			Directory.CreateDirectory(path);
 
 			string recordingFileName = Path.Combine(path, "Recording.recdesc");
-			// The marker must exist before AddExistingNode below, which classifies by it. Without
+			// The marker must exist before AddCreatedNode below, which classifies by it. Without
 			// it the node would be a plain folder and the cast at the end would fail.
 			File.Create(recordingFileName).Close();
 
 			// Folder is the requested type here; the marker file turns it into a Recording.
-			IStorageNode recording = AddExistingNode(nodes, name, StorageNodeType.Folder);
-			DateTime now = Time.GetSystemDateTime();
-			recording.CreationTimeUtc = now;
-			LastWriteTimeUtc = now;
-
-			return (IStorageRecording)recording;
+			return (IStorageRecording)AddCreatedNode(nodes, name, StorageNodeType.Folder);
 		}
 
 
@@ -513,19 +535,14 @@
 			name = name.Trim();
 			ValidateName(name);
 
-			string path = System.IO.Path.Combine(((DiskDevice)Device).DevicePath + FullPath, name);
+			string path = GetChildPath(name);
 
 			if (nodes[name] != null)
 				throw new ArgumentOutOfRangeException("CreateFile: The file '" + name + "' already exists");
 
 			File.Create(path).Close();
 
-			IStorageNode file = AddExistingNode(nodes, name, StorageNodeType.File);
-			DateTime now = Time.GetSystemDateTime();
-			file.CreationTimeUtc = now;
-			LastWriteTimeUtc = now;
-
-			return (IStorageFile)file;
+			return (IStorageFile)AddCreatedNode(nodes, name, StorageNodeType.File);
 		}
 
 		public IStorageSetup CreateSetup(string name)
@@ -540,7 +557,7 @@
 
 			ValidateName(name);
 
-			string path = System.IO.Path.Combine(((DiskDevice)Device).DevicePath + FullPath, name);
+			string path = GetChildPath(name);
 
 			if (nodes[name] != null)
 				throw new ArgumentOutOfRangeException("CreateSetup: The setup '" + path + "' already exists");
@@ -548,13 +565,8 @@
 			File.Create(path).Close();
 
 			// The node is requested as File, but the .setup extension makes it a Setup, which the
-			// cast below needs.
-			IStorageNode setup = AddExistingNode(nodes, name, StorageNodeType.File);
-			DateTime now = Time.GetSystemDateTime();
-			setup.CreationTimeUtc = now;
-			LastWriteTimeUtc = now;
-
-			return (IStorageSetup)setup;
+			// cast needs.
+			return (IStorageSetup)AddCreatedNode(nodes, name, StorageNodeType.File);
 		}
 
 		///<summary>
